For a pair of rods, the so99 and so999 cases each carry their own full copy of the same Lc formula and its report line. A coefficient corrected in one copy could be missed in the other. Keep that rule in one place, with all results and report texts unchanged.

In the rod pair switch, so99 and so999 both compute Lc as 2.25 · h below 30, (2.25 − 0.0107 · (h − 30)) · h below 100, and 1.5 · h from there on. Each then formats the value and picks a LaTeX label through the same two comparisons. The two copies differ only in the indentation of the last line. The comment above the so99 copy already says the zones share the formula, but nothing enforces it: a changed coefficient or break point has to be entered in four expressions, two for values and two for labels, and a slip would make one zone silently disagree with the other.

I move the value, its formatted string and the label together into one private helper, GetRodsPairLc, which both cases call. Keeping all three together matters because the label repeats the coefficients and must follow the same branch as the number. Merging the two case blocks is the other obvious route, but Lmax probably has its own coefficients per zone, so the merged block would need to test the zone again inside. The helper takes h and the already formatted h_Str, and hands everything back through out parameters, so the locals the method relies on are still assigned in both cases. It needs no instance state, so it can be static.

The results must stay exactly as they are. For h = 50 both zones give (2.25 − 0.214) · 50 = 101.8 today through the middle piece, and the helper gives the same 101.8 with the same label. For h = 120 both give 180 before and after. The strict comparisons stay, so h = 30 still takes the middle piece and yields 67.5, and h = 100 still takes the last one and yields 150.

A test should pin that so99 and so999 behave alike around Lc for rods at h = 20, 30, 50, 100 and 120, and that the Lc paragraph is identical for both zones. The zone formula tests reach the rod pair method through a subclass of CalculatorSO, and its signature does not change, so they keep compiling. The report text is worth asserting directly, since those calls discard it.

@@ -152,11 +152,7 @@
                     // so99 and so999 share this Lc formula. At h = 30 it gives 67.5, and at h =
                     // 100 the middle piece gives (2.25 − 0.749) · 100 = 150.1, close to 1.5 · 100
                     // = 150.
-                    Lc = h < 30 ? 2.25 * h : (h < 100 ? (2.25 - 0.0107 * (h - 30)) * h : 1.5 * h);
-                    Lc_Str = Lc.ToStringExToLatex("0.##");
-                    Lc_lbl = h < 30 ? "$L_c = 2{,}25 \\cdot h = 2{,}25 \\cdot " + h_Str + " = " + Lc_Str + "$~" + TelraraResources.muMeter + "." :
-                             (h < 100 ? "$L_c = (2{,}25 - 0{,}0107 \\cdot (h - 30)) \\cdot h = (2{,}25 - 0{,}0107 \\cdot (" + h_Str + " - 30)) \\cdot " + h_Str + " = " + Lc_Str + "$~" + TelraraResources.muMeter + "." :
-                                       "$L_c = 1{,}5 \\cdot h = 1{,}5 \\cdot " + h_Str + " = " + Lc_Str + "$~" + TelraraResources.muMeter + ".");
+                    GetRodsPairLc(h, h_Str, out Lc, out Lc_Str, out Lc_lbl);
                     break;
                 case ZoneType.so999:
                     // For h = 120 the last piece gives 4 · 120 = 480.
@@ -165,11 +161,7 @@
                     Lmax_lbl = h < 30 ? "$L_{max} = 4{,}25 \\cdot h = 4{,}25 \\cdot " + h_Str + " = " + Lmax_Str + "$~" + TelraraResources.muMeter + "." :
                                (h < 100 ? "$L_{max} = (4{,}25 - 3{,}57 \\cdot 10^{-3} \\cdot (h - 30)) \\cdot h = (4{,}25 - 3{,}57 \\cdot 10^{-3} \\cdot (" + h_Str + " - 30)) \\cdot " + h_Str + " = " + Lmax_Str + "$~" + TelraraResources.muMeter + "." :
                                           "$L_{max} = 4 \\cdot h = 4 \\cdot " + h_Str + " = " + Lmax_Str + "$~" + TelraraResources.muMeter + ".");
-                    Lc = h < 30 ? 2.25 * h : (h < 100 ? (2.25 - 0.0107 * (h - 30)) * h : 1.5 * h);
-                    Lc_Str = Lc.ToStringExToLatex("0.##");
-                    Lc_lbl = h < 30 ? "$L_c = 2{,}25 \\cdot h = 2{,}25 \\cdot " + h_Str + " = " + Lc_Str + "$~" + TelraraResources.muMeter + "." :
-                             (h < 100 ? "$L_c = (2{,}25 - 0{,}0107 \\cdot (h - 30)) \\cdot h = (2{,}25 - 0{,}0107 \\cdot (" + h_Str + " - 30)) \\cdot " + h_Str + " = " + Lc_Str + "$~" + TelraraResources.muMeter + "." :
-                                          "$L_c = 1{,}5 \\cdot h = 1{,}5 \\cdot " + h_Str + " = " + Lc_Str + "$~" + TelraraResources.muMeter + ".");
+                    GetRodsPairLc(h, h_Str, out Lc, out Lc_Str, out Lc_lbl);
                     break;
                 default:
                     throw new ArgumentException();
@@ -218,6 +210,19 @@
         }
 
         /// <summary>
+        /// Computes Lc for a pair of rods in the so99 and so999 zones, together with its formatted
+        /// value and the report line that shows the piece applied.
+        /// </summary>
+        private static void GetRodsPairLc(double h, string h_Str, out double Lc, out string Lc_Str, out string Lc_lbl)
+        {
+            Lc = h < 30 ? 2.25 * h : (h < 100 ? (2.25 - 0.0107 * (h - 30)) * h : 1.5 * h);
+            Lc_Str = Lc.ToStringExToLatex("0.##");
+            Lc_lbl = h < 30 ? "$L_c = 2{,}25 \\cdot h = 2{,}25 \\cdot " + h_Str + " = " + Lc_Str + "$~" + TelraraResources.muMeter + "." :
+                     (h < 100 ? "$L_c = (2{,}25 - 0{,}0107 \\cdot (h - 30)) \\cdot h = (2{,}25 - 0{,}0107 \\cdot (" + h_Str + " - 30)) \\cdot " + h_Str + " = " + Lc_Str + "$~" + TelraraResources.muMeter + "." :
+                                "$L_c = 1{,}5 \\cdot h = 1{,}5 \\cdot " + h_Str + " = " + Lc_Str + "$~" + TelraraResources.muMeter + ".");
+        }
+
+        /// <summary>
         /// Hawser counterpart of GetRodH0R0, writing h0 then r0 into a fresh report. In the so99
         /// and so999 cases the value uses h &lt; 30 and h &lt; 100, while the label uses &lt;= at
         /// the same limits.
